Listing the cart breaks in cases that are not real failures. An OK reply for an empty basket probably arrives without any items, and the conversion then fails and reports error 99 instead of an empty cart. A missing reply, or one of an unexpected kind, either throws or comes back looking like a successful listing with no items. Reading a stored reply from XML throws on bad text, while every other cart operation reports code 99, and it leaves its readers open. Empty carts should list as empty, and every other failure should come back as code 99 with a clear message.

Reply conversion happens in the two ResultBasketToCartItems overloads on Proxy. The object overload switches on the runtime type name. For "OkResultBasket" it sets Items to `okResultBasket.ITEMS.Select(...).ToArray()` and Count to ALLCOUNT_ITEMS. For "CommonResultBasket" it copies ERROR and MESSAGE. Any other name falls to `default: break`, so a CartItems with nothing set is returned. The string overload picks an XmlSerializer from `type.Name`, deserializes the text, and hands the result to the object overload.

The most common case is the empty basket, and it goes wrong. When the service returns an OK reply with no item elements, XmlSerializer leaves the ITEMS array null. That is how it treats absent repeated elements, so the service probably sends this for an empty cart. `Select` on a null source throws ArgumentNullException. GetBasketItems catches it and returns Error 99 with the exception text as Message. A user with an empty basket therefore sees a failure, and a caller that reads `.Items` gets null.

The second gap is in the same method. A null `resultBasket` throws on `GetType()`, which GetBasketItems reports as 99 with a generic null-reference message that explains nothing. An object of any other type is worse, because the default branch returns a CartItems with no Error, no Items and no Count. A caller checking Error thinks the listing worked. Anything that then iterates Items fails far from the cause. The summary even states this: an unrecognised type returns an empty CartItems.

The string overload has three problems of its own. It builds `XmlReader.Create(new StringReader(xmlData))` and never disposes either reader. Both branches of its `if (type.Name == "OkResultBasket")` are identical, so the test does nothing there. Most importantly, it does not catch anything. If the stored text is malformed, or its root does not match the serializer picked from the hint, Deserialize throws InvalidOperationException straight out to the CartItems code that calls it. Every other path through Proxy promises code 99 with the exception message.

I keep the existing switch on the type name and the big item mapping exactly where they are. I add guards around them rather than moving the Lot construction into typed helpers. The element types of ITEMS, LOTS and PRICE come from the service classes and the mapping never names them. Pulling that mapping into separate methods would mean guessing those type names, or re-indenting nearly sixty lines that do not change. Replacing the name switch with `as` casts is also tempting. But the string overload deliberately compares only the simple name of the caller's Type, so a hint from another namespace still works. For the object overload the runtime types come from our own serializer or service, so switching on the name stays correct and I leave it.

For an empty basket I add a check before the mapping. When `okResultBasket.ITEMS` is null, Items becomes `new Lot[0]` and Count still takes ALLCOUNT_ITEMS, so the count stays the service's figure as before. The `break` inside that `if` leaves the switch, and the method returns the cart as usual. When ITEMS is present, the existing mapping runs unchanged. The per-lot rules stay as they are: Nalog 0 without NALOGSpecified, top-level Weight 0, Lots null without lots, and nested Quantity "1".

For the bad-reply cases I add one small static method, ErrorCartItems. It builds a CartItems with Error 99 and a given Message and leaves Items and Count unset. That is the shape the CommonResultBasket branch and the GetBasketItems catch already produce. The object overload now returns it for a null argument, with the text "The basket service returned no reply." Its default branch returns it with "Unexpected basket reply type: " followed by the runtime type name. GetBasketItems' catch uses the same method. That catch used to set Error and Message on the fresh `items`. Since `items` is only replaced when the mapping returns, the result there is identical.

The string overload now wraps the reading in a try. It holds a StringReader and an XmlReader in nested using statements, deserializes once, and on any exception returns ErrorCartItems with the exception's message. The serializer is still chosen by `type.Name == "OkResultBasket"`, and that choice stays outside the try. So a null `type` still throws NullReferenceException to the caller as it does today; only failures while reading the text change. A null `xmlData` makes the StringReader constructor throw ArgumentNullException, which now becomes code 99 as well. The object overload still handles the parsed object, so a stored error reply maps to Error and Message as before.

Two examples. Take an OK reply with no ITEM elements and an ALLCOUNT_ITEMS of 0. Today, `Get` returns Error 99 with the ArgumentNullException text as Message, and Items is null. After the change it returns Items as an empty array, Count 0, and no Error set. Now take the string overload called with OkResultBasket as the hint but text whose root is a CommonResultBasket document. Today the InvalidOperationException escapes to the caller. After the change the caller gets Error 99 with the serializer's message, and both readers are closed.

Callers will notice these changes. An empty basket stops being an error. A null reply gets a clear message instead of the null-reference text. An unknown reply type is reported as error 99 instead of an empty success. The XML path no longer throws for unreadable text. Add, Delete and Clear are untouched. The sort records built in GetBasketItems and the mapping of populated replies are untouched too. So the cart control that lists with ID ascending, and the tests that read Product_id from Items, get the same results whenever the basket has items.

Several comments have to follow. The file header now says that an OK reply without items lists as empty and that missing, unreadable or unrecognised replies come back as code 99. The summary on the object overload no longer claims that unknown types return an empty CartItems or that null throws on GetType. The summary on the string overload says that unreadable text returns code 99. A short comment explains the empty-items branch, and another explains why the default branch reports instead of returning. The comment in GetBasketItems' catch still holds, because any exception there is still reported as 99 with its message.

Tests should pin down four things. An OkResultBasket with ITEMS null gives an empty, non-null Items array, no Error, and Count equal to ALLCOUNT_ITEMS. Passing null to the object overload gives Error 99 and the no-reply message. Passing an unrelated object, for example a string, gives Error 99 with a message that ends in "String". Malformed text through the string overload returns Error 99 and does not throw. One regression case should also check that an OkResultBasket with one item and one lot maps exactly as before, down to Quantity "1" on the lot.

@@ -5,7 +5,9 @@
  * message text. Every Proxy call catches exceptions and reports code 99 with the exception message
  * instead of throwing. Listing turns the caller's Sort values into the service's sort records,
  * then maps the reply (OkResultBasket or CommonResultBasket) into CartItems and nested Lot
- * objects.
+ * objects. An OK reply without items lists as an empty cart, while a missing, unreadable or
+ * unrecognised reply is reported as code 99 with a message rather than thrown or returned as an
+ * apparently successful listing.
  */
 using Bravavel.CACIntegration.Commons.ru.lorrino.basket;
 using System;
@@ -202,34 +204,45 @@
         /// <summary>
         /// Picks the serializer from the type's simple name: "OkResultBasket" selects
         /// OkResultBasket, and every other name selects CommonResultBasket. The object it reads is
-        /// then sorted again by its own runtime type.
+        /// then sorted again by its own runtime type. Text that cannot be read as the chosen type
+        /// comes back as code 99 with the serializer's message instead of an exception.
         /// </summary>
         public CartItems ResultBasketToCartItems(string xmlData, Type type)
         {
+            // Only the simple name is compared, so the hint may come from any namespace.
             XmlSerializer serializer = new XmlSerializer(
                     type.Name == "OkResultBasket" ?
                     typeof(OkResultBasket) :
-
-                    typeof(CommonResultBasket
-                    ));
+                    typeof(CommonResultBasket));
             object item = null;
 
-            if (type.Name == "OkResultBasket")
-                item = serializer.Deserialize(
-                    XmlReader.Create(new StringReader(xmlData)));
-            else
-                item = serializer.Deserialize(
-               XmlReader.Create(new StringReader(xmlData)));
+            try
+            {
+                // Both readers are closed as soon as the document has been read.
+                using (StringReader stringReader = new StringReader(xmlData))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    item = serializer.Deserialize(xmlReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ErrorCartItems(ex.Message);
+            }
 
             return ResultBasketToCartItems(item);
         }
 
         /// <summary>
-        /// Dispatches on the runtime type name. An unrecognised type returns an empty CartItems,
-        /// and a null argument throws on GetType.
+        /// Dispatches on the runtime type name. A missing reply, or a reply of any type other than
+        /// OkResultBasket or CommonResultBasket, is reported as code 99 with a message naming the
+        /// problem.
         /// </summary>
         public CartItems ResultBasketToCartItems(object resultBasket)
         {
+            if (resultBasket == null)
+                return ErrorCartItems("The basket service returned no reply.");
+
             CartItems cartItems = new CartItems();
 
             switch (resultBasket.GetType().Name)
@@ -241,6 +254,15 @@
                     // Each nested lot gets Quantity "1" and takes WEIGHT only when WEIGHTSpecified
                     // is set.
                     OkResultBasket okResultBasket = resultBasket as OkResultBasket;
+                    if (okResultBasket.ITEMS == null)
+                    {
+                        // An empty basket may come back without any ITEMS; it is still a
+                        // successful reply, so Items is an empty array and Count is the
+                        // service's ALLCOUNT_ITEMS as usual.
+                        cartItems.Items = new Lot[0];
+                        cartItems.Count = okResultBasket.ALLCOUNT_ITEMS;
+                        break;
+                    }
                     //ITEMS
                     cartItems.Items = okResultBasket.ITEMS.Select(x => new Lot()
                     {
@@ -311,7 +333,9 @@
                     cartItems.Message = (resultBasket as CommonResultBasket).MESSAGE;
                     break;
                 default:
-                    break;
+                    // Neither reply kind: report it instead of handing back an empty CartItems
+                    // that would look like a successful listing.
+                    return ErrorCartItems("Unexpected basket reply type: " + resultBasket.GetType().Name);
             }
 
             return cartItems;
@@ -345,8 +369,7 @@
             {
                 // Any exception during the request or the mapping is reported as error 99, with
                 // the exception text as the message.
-                items.Error = 99;
-                items.Message = ex.Message;
+                items = ErrorCartItems(ex.Message);
             }
             return items;
         }
@@ -390,5 +413,17 @@
         /// </summary>
         private delegate arOrderBasketTypeSORT[] typeSortDelegate();
 
+        /// <summary>
+        /// Builds the CartItems reported for a failure detected here rather than by the service:
+        /// code 99 with the given text, with Items and Count left unset as in an error reply.
+        /// </summary>
+        static CartItems ErrorCartItems(string message)
+        {
+            CartItems cartItems = new CartItems();
+            cartItems.Error = 99;
+            cartItems.Message = message;
+            return cartItems;
+        }
+
     }
 }
